Saving the addressing tab sends the LDAP and personal address book settings to endpoint addresses that only exist after the matching settings have been read. If a save runs before one of those reads, for example because a read was skipped or failed, that resource is sent to a null address. Saving should always go to the device's own service address, whatever was read before.

Both endpoint addresses are kept in fields, `ldapAddressingEndpointAddress` and `personalAddressBookEndpointAddress`, that start out null. Each is filled lazily inside its read override: `CallGetLdapAddressingServiceData` and `CallGetPersonalAddressBookServiceData` check the field, call `CreateEndpointAddress(DeviceServiceAddress)` if needed, and then call `GetServiceResource`. `SaveConfiguration`, however, reads the two fields directly and passes them to `PutServiceResource`. The save path therefore depends on the read path having run first, and having run for both resources.

The base class probably reads both resources before it ever saves, so the normal flow works. Nothing here enforces that order, though. If the personal address book read never happens, or its override is reached only after a save, the second `PutServiceResource` call gets a null `EndpointAddress`. That null is passed into the base transport, which probably fails there rather than at the real cause. The device address is fixed for the life of this model, because `mDevice` is set only in the constructor. So there is no reason for saving to depend on reading.

I could repeat the null check and `CreateEndpointAddress` call inside `SaveConfiguration`. That would copy the same four-line block four times across the class. Instead, I move the lazy creation into two private properties, `LdapAddressingEndpointAddress` and `PersonalAddressBookEndpointAddress`, and have both the read overrides and the save go through them. The fields stay as the backing storage, so an address is still created once per service and reused. Reads behave exactly as before: the same address, the same `ResourceUriConstants` value and the same `GetServiceResource` call. I keep `CreateEndpointAddress` as the only place an `EndpointAddress` is built, because it is a protected override and a subclass may rely on it. The properties are private, so callers outside the class see nothing new. Constructing the tab with `device.BoundDevice` still works unchanged.

Here is an example. Suppose the LDAP settings were read and the personal address book settings were not. Today `ldapAddressingEndpointAddress` holds the device address and `personalAddressBookEndpointAddress` is still null. `SaveConfiguration` puts the LDAP data correctly and then calls `PutServiceResource(null, ResourceUriConstants.PersonalAddressBookService, ...)`. With the properties, the second call first creates the address from `mDevice.EndpointReferences[0].Address.Value`, so both puts target the device. When both reads have already happened, the properties return the cached addresses, and the result is identical to today.

A test should build the model around a device with one endpoint reference and call save without any prior read. It should check that both puts use that endpoint's address. A second test should read, then save, and check that `CreateEndpointAddress` runs only once per service, so the existing caching is preserved.

@@ -124,11 +124,7 @@
         /// </summary>
         protected override LdapAddressingServiceData CallGetLdapAddressingServiceData()
         {
-            if (ldapAddressingEndpointAddress == null)
-            {
-                ldapAddressingEndpointAddress = CreateEndpointAddress(DeviceServiceAddress);
-            }
-            return GetServiceResource<LdapAddressingServiceData>(ldapAddressingEndpointAddress, ResourceUriConstants.LDAPAddressingService);
+            return GetServiceResource<LdapAddressingServiceData>(LdapAddressingEndpointAddress, ResourceUriConstants.LDAPAddressingService);
         }
 
         /// <summary>
@@ -136,11 +132,37 @@
         /// </summary>
         protected override PersonalAddressBookServiceData CallGetPersonalAddressBookServiceData()
         {
-            if (personalAddressBookEndpointAddress == null)
+            return GetServiceResource<PersonalAddressBookServiceData>(PersonalAddressBookEndpointAddress, ResourceUriConstants.PersonalAddressBookService);
+        }
+
+        /// <summary>
+        /// The address of the device's LDAP addressing service, created on first use by either a read or a save.
+        /// </summary>
+        private EndpointAddress LdapAddressingEndpointAddress
+        {
+            get
             {
-                personalAddressBookEndpointAddress = CreateEndpointAddress(DeviceServiceAddress);
+                if (ldapAddressingEndpointAddress == null)
+                {
+                    ldapAddressingEndpointAddress = CreateEndpointAddress(DeviceServiceAddress);
+                }
+                return ldapAddressingEndpointAddress;
             }
-            return GetServiceResource<PersonalAddressBookServiceData>(personalAddressBookEndpointAddress, ResourceUriConstants.PersonalAddressBookService);
+        }
+
+        /// <summary>
+        /// The address of the device's personal address book service, created on first use by either a read or a save.
+        /// </summary>
+        private EndpointAddress PersonalAddressBookEndpointAddress
+        {
+            get
+            {
+                if (personalAddressBookEndpointAddress == null)
+                {
+                    personalAddressBookEndpointAddress = CreateEndpointAddress(DeviceServiceAddress);
+                }
+                return personalAddressBookEndpointAddress;
+            }
         }
 
         protected override void WebServicesDataSet()
@@ -154,8 +176,8 @@
         protected override void SaveConfiguration()
         {
             TakeAddressingSettings();
-            PutServiceResource(ldapAddressingEndpointAddress, ResourceUriConstants.LDAPAddressingService, LdapAddressingServiceData);
-            PutServiceResource(personalAddressBookEndpointAddress, ResourceUriConstants.PersonalAddressBookService, PersonalAddressBookServiceData);
+            PutServiceResource(LdapAddressingEndpointAddress, ResourceUriConstants.LDAPAddressingService, LdapAddressingServiceData);
+            PutServiceResource(PersonalAddressBookEndpointAddress, ResourceUriConstants.PersonalAddressBookService, PersonalAddressBookServiceData);
         }
 
         #endregion Web Services
